The handler for OK in the add/edit contents-worksheet dialog mixes three jobs: recording the outcome, handing the entry over and blanking every field. It also repeats the two-part outcome bookkeeping that Cancel does. Make both handlers short enough to read as a sequence of steps, with the outcome recorded in one place and the blank-entry defaults kept together. Behaviour must not change.

Both CancelClicked and OkClicked begin by writing the same value twice, once to the presenter's own DialogResult and once to _model.DialogResult. The two have to agree, but nothing in the code says so; it only holds because each handler spells out both assignments. Someone adding another way out of the dialog could easily set one and forget the other. OkClicked then passes the model to the contents presenter and follows that with eight assignments that put the fields back to their blank state, so the hand-over, which is the point of the method, sits between bookkeeping and a long list.

I want the pair of assignments in a small private SetResult that takes the Boolean, and the eight resets in a private ClearFields. Each handler then reads as its steps: Cancel records false and closes, while OK records true, hands over, clears, and goes on to the question of closing. I considered folding CloseWindow into SetResult as well, since Cancel calls it straight afterwards. That would be wrong for OK, because with auto-add on and no edit the window has to stay open for the next entry. Recording the outcome and closing are separate decisions, so SetResult only records.

Order matters in two spots. The model instance itself goes to the contents presenter, so ClearFields must run after the if/else that makes that call; clearing earlier would hand over a blank entry. Within ClearFields the assignments keep their present sequence and still go through the presenter's properties rather than straight to _model, because that is what makes the view clear. SetResult likewise writes the presenter's value before the model's, as both handlers do now. The comment explaining the defaults moves along with the assignments, since it is about them and not about OK.

Take an entry with Description "Sofa", Quantity 3 and ReplacementCost 400, added with OK. Under the present lines both results become true, the contents presenter receives the model holding those values, and afterwards Description is "", Quantity is 1 and ReplacementCost is 0. Under the new lines the same values arrive and the same blanks follow, in the same order. Pressing Cancel on that entry leaves both results false and the typed values untouched, before and after, because Cancel never clears.

Both helpers are private and the constructor is not involved, so ContentsWorksheetPresenter, which builds this presenter with a model and itself, needs no change, and neither does the dialog, which picks its title from Edit. A test should pin down that OK hands over the filled-in values before they are blanked, that Quantity and Age return to 1 while the five amounts return to 0, and that the presenter and model results match after either button. It is also worth checking that the base presenter class has no member called SetResult or ClearFields, as that would probably bring a hiding warning.

@@ -115,14 +115,33 @@
         }
 
         private void CancelClicked() {
-            DialogResult = false;
-            _model.DialogResult = false;
+            SetResult(false);
             CloseWindow();
         }
 
+        /// <summary>
+        /// Records the outcome on both the presenter and the model, which have to agree.
+        /// </summary>
+        private void SetResult(Boolean result) {
+            DialogResult = result;
+            _model.DialogResult = result;
+        }
+
+        private void ClearFields() {
+            // Reset through the properties so the view clears: Quantity and Age go back to 1 and
+            // every amount goes to 0.
+            Description = "";
+            Quantity = 1;
+            Age = 1;
+            ReplacementCost = 0;
+            LossOrDamage = 0;
+            DepreciationAmount = 0;
+            FloodLoss = 0;
+            WindLoss = 0;
+        }
+
         private void OkClicked() {
-            DialogResult = true;
-            _model.DialogResult = true;
+            SetResult(true);
 
             if(Edit) {
                 // The model instance itself is passed and its fields are reset just below, so the
@@ -133,16 +152,7 @@
                 _contentsPresenter.AddContentsWorksheetDoc(_model);
             }
 
-            // Reset through the properties so the view clears: Quantity and Age go back to 1 and
-            // every amount goes to 0.
-            Description = "";
-            Quantity = 1;
-            Age = 1;
-            ReplacementCost = 0;
-            LossOrDamage = 0;
-            DepreciationAmount = 0;
-            FloodLoss = 0;
-            WindLoss = 0;
+            ClearFields();
 
             // With auto-add on and no edit, the window stays open; for example, three OK clicks
             // add three entries before Cancel closes it.
